After a project, company or contact is saved, objects owned by it refresh their cached names, but anything bound to Owner keeps showing the old text because no change is announced for it. The same goes for ProjectNumberValue after a project save. Bindings to both should update whenever the names behind them are refreshed. Existing notifications, their order and the return values should stay as they are.

Each of the three save handlers copies the fresh names from the saved object and then announces what changed. The project handler announces ProjectNumber, ProjectName, ProjectInternalName, ProjectNameOrInternalName and ProjectNumberAndName. The company handler announces only CompanyName, and the contact handler only ContactName. None of them announces Owner, the general display text that is worked out from those same names when it is read. A binding re-reads a property only when told to, so a grid column or label on Owner stays stale although the value underneath is already right. ProjectNumberValue has the same gap: it is read straight from ProjectNumber, yet only ProjectNumber is announced.

Take a company owner renamed from "North Yard" to "South Yard". Today CompanyName becomes "South Yard" and one notification goes out, for CompanyName; a control bound to Owner still shows "North Yard". With the change, CompanyName is announced first and Owner second, so both controls read "South Yard". For a project renamed from "Harbor Bridge" to "Harbor Crossing", five notifications go out today and the project columns refresh while an Owner column does not. Afterwards there are seven, with ProjectNumberValue and Owner following the existing five.

I raise the notification inside each handler instead of once in the dispatching method, because the handlers are public and virtual and can be called directly. A notification placed only in the dispatcher would miss those calls. The project handler already announces its computed properties explicitly, so following that habit is the smallest consistent answer. A shared helper would wrap a single call and gain little. ProjectNumberValue is announced by name through nameof, since it has no registered property info of its own, unlike the others.

The notifications come after all cached values are assigned, so a listener that reads Owner at once gets the new text. When the id does not match OwnerId, the handlers still return false before touching anything, so unrelated saves stay silent. A matching save still returns true. CtOwnedFolderBase overrides all three handlers and checks the result of the base call, so it picks up the new notifications without any change. If a derived type already announces Owner itself, listeners would merely re-read it twice; that still has to be checked, but it should be harmless. The comment on the company handler says only CompanyName is announced, which would become false, so it has to be reworded, as does the one on the project notifications.

A test should subscribe to PropertyChanged, save a matching owner of each kind, and assert that Owner is among the announced names and already returns the new text at that moment. The project case should also expect ProjectNumberValue. One more case with a different id should assert a false result and no notifications at all.

@@ -184,18 +184,22 @@
             ProjectName = project.Name;
             ProjectInternalName = project.InternalName;
 
-            // ProjectNameOrInternalName and ProjectNumberAndName have no backing value, so they
-            // need explicit notifications to make bindings re-read them.
+            // ProjectNameOrInternalName, ProjectNumberAndName, ProjectNumberValue and Owner have no
+            // backing value, so they need explicit notifications to make bindings re-read them.
+            // ProjectNumberValue has no registered property info and is announced by name.
             OnPropertyChanged(ProjectNumberProperty);
             OnPropertyChanged(ProjectNameProperty);
             OnPropertyChanged(ProjectInternalNameProperty);
             OnPropertyChanged(ProjectNameOrInternalNameProperty);
             OnPropertyChanged(ProjectNumberAndNameProperty);
+            OnPropertyChanged(nameof(ProjectNumberValue));
+            OnPropertyChanged(OwnerProperty);
             return true;
         }
 
         /// <summary>
-        /// Same id guard as the project case. Only CompanyName is refreshed and announced.
+        /// Same id guard as the project case. Only CompanyName is refreshed. It is announced
+        /// together with Owner, which is computed from it.
         /// </summary>
         public virtual bool OnCompanySaved(Company company)
         {
@@ -204,7 +208,9 @@
 
             CompanyName = company.Name;
 
+            // Owner shows the company name for a company owner, so bindings to it must re-read too.
             OnPropertyChanged(CompanyNameProperty);
+            OnPropertyChanged(OwnerProperty);
             return true;
         }
 
@@ -217,7 +223,9 @@
             // IContactInfo.
             ContactName = contact.SurnameFirstName;
 
+            // Owner shows the contact name for a contact owner, so bindings to it must re-read too.
             OnPropertyChanged(ContactNameProperty);
+            OnPropertyChanged(OwnerProperty);
             return true;
         }
 
